The backup and restore test never checks which file dialogs it actually answered. If Backup skipped its Save dialog, or Restore showed the wrong kind of dialog, the test could still pass. It should confirm that Backup answers a Save dialog and Restore an Open dialog, one each.

The `FileDialogs` helper runs a timer that finds each open "DialogForm" every 20 ms. It types the file name into the dialog's second plain `ComboBox` and clicks whichever button reads "Save" or "Open". It keeps no trace of what it did. `RestoreBringsBackTheDataOfTheBackup` therefore only checks two things: the restored "Invoice Name" setting, and the restore message naming the backup path.

That leaves a gap. Suppose Backup writes to a path it already knows, without showing a dialog, and Restore then reads that path. The restored setting would still come back and the test would pass. The test would also pass if both steps used the same kind of dialog. What the helper clicks is the most direct evidence of what the menu showed the user.

I want the helper to record the text of the button it clicks, in the order it clicks them, and the test to compare that record with Save followed by Open. I considered a plain counter. Two answered dialogs would not tell a Save from an Open, though, and recording the text costs nothing extra.

The button is already found by its text, so I keep a reference to it, note its text, and then call `PerformClick`. The text is noted before the click because the click closes the dialog and returns control to the code that opened it. The timer ticks on the test's own thread, so the list is only touched from that thread and needs no locking. To avoid a new using line, I spell out `System.Collections.Generic.List` in full, as the file already does with `System.Threading.Thread`. The property hands out a copy as an array so a test cannot change the record. I expect the backup path to use a save dialog and the restore path an open dialog, but that still has to be checked against the menu's code.

For example, a correct run gives an `Answered` value of { "Save", "Open" } and the new assertion passes. If Backup stopped asking for a file, the value would be { "Open" }. Today the test would pass in that case; with the new check it fails, and the failure message shows both arrays. No existing assertion is loosened.

@@ -185,6 +185,9 @@
                         new Mono.Data.Sqlite.SqliteCommand("UPDATE COMMON_ITEMS SET ITEM_VALUE = 'CHANGED' WHERE NAME = 'Invoice Name'", database).ExecuteNonQuery();
                     }
                     menu.Restore();
+                    // Backup must have been answered through a Save dialog and Restore through an
+                    // Open dialog, one each, so a step that skips its dialog or shows the wrong one fails.
+                    Assert.That(dialogs.Answered, Is.EqualTo(new[] { "Save", "Open" }));
                     Assert.That(StartTests.Setting("Invoice Name"), Is.EqualTo(invoiceName));
                     // The message must name the same path that FileDialogs supplied.
                     Assert.That(boxes.Shown, Has.Member("The database was restored from " + backup + "."));
@@ -213,6 +216,17 @@
         /// </summary>
         private readonly Timer m_Timer = new Timer();
 
+        private readonly System.Collections.Generic.List<string> m_Answered = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The text of the button clicked for each dialog answered so far ("Save" or "Open"), in
+        /// the order the dialogs were answered.
+        /// </summary>
+        public string[] Answered
+        {
+            get { return m_Answered.ToArray(); }
+        }
+
         public FileDialogs(string fileName)
         {
             // Polls every 20 ms.
@@ -230,7 +244,11 @@
                     dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = fileName;
                     // Clicks whichever of Save or Open the dialog has. First throws if it has
                     // neither.
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    Button answer = dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                    // Noted before the click, which closes the dialog and returns to the code that
+                    // showed it.
+                    m_Answered.Add(answer.Text);
+                    answer.PerformClick();
                 }
             };
             m_Timer.Start();
